When a level combines the cube-count colour rule with the moves or goals rule, the later rule's colours do not last. While the board is at or below the cube rule's lower threshold, every check puts the default colours and configs back, even though the moves or goals rule is still treated as active. Falling to that threshold should instead leave the colours with whichever rule is still active, and bring in the defaults only when none is. Levels that use a single rule must behave as they do today.

The class keeps an ordered history in _typeCond, and the last entry counts as the active condition. The Cubes check does not respect that when it switches off. Once count is at or below valueWeight[1], it removes every Cubes entry and then calls SetDefaultColors and SetDefaultConfigs unconditionally. It never asks whether a Cubes entry was there to remove, or whether another condition is now last. The history can therefore name Moves or Goals as active while GenerateColors has been told to use the defaults.

The header comment says that Cubes is checked before Moves and Goals on each event, and that those two apply once unless regenerated. Together these make the problem lasting. Take Cubes with valueWeight {20, 10}, Moves with a threshold of 5, and a board of 8 cells. When steps reaches 5, the Cubes check sets the defaults, then Moves adds its entry and sets its colours. At the next event, with 4 steps left, the Cubes check sets the defaults again, and Moves does not reapply because it has already been applied. The level designer's colours survive for a single step.

With the new lines, that second event finds no Cubes entry to remove and sees Moves as the active condition, so it leaves GenerateColors alone and the Moves colours stay. In the other sequence, 25 cells switch Cubes on, Moves is added after it, and the board later drops to 8 cells. Today that drop ends in the defaults. Now the Cubes entry goes, Moves is still last, and its colours are applied again. A board of 15 cells falls between the two thresholds and still changes nothing.

The simplest alternative would be to call GenerateConditionColor from the off branch. I don't want that, because it goes through the Moves or Goals check again with regenerate set. That tests the threshold a second time and adds another entry to _typeCond. If steps had gone back up in the meantime, nothing would be applied, although the history still says Moves is active. Handing the colours back should depend on the history alone, so I look up the settings for the last entry and apply them directly.

Applying settings means the same thing in all three checks: set the shuffled colour list, then set the configs if there are any. Restoring a condition needs that step a fourth time, so I move it into ApplyConditionColors and have every check use it. The calls, their order and the empty-config test are the same as before, so switching Cubes, Moves or Goals on gives the same result as now.

RestoreColors always sets the defaults first and only then applies the active condition. This matters when Cubes supplied its own configs and the remaining condition has none: applying that condition alone would leave the Cubes configs in force. It also returns before the settings lookup when nothing is active, because a settings entry whose type is none could otherwise match and be applied by accident.

I keep the defaults being set on every low-count check when no condition is active, even if Cubes never switched on. GenerateColors is used statically here, so it may well carry state over from an earlier level, and that early reset could be what clears it. I also leave the on branch alone. At or above the upper threshold, Cubes still reapplies its colours on every check, even if Moves or Goals was added later. Which rule should win while both are met is a separate design decision.

Tests should pin down four cases. With Moves active and the cube count low, repeated events must keep the Moves colours. When Cubes ends with Moves or Goals after it in the history, that condition's colours must come back and no Cubes configs may remain. When Cubes ends with nothing else active, both defaults must be set. And restoring must not add an entry to _typeCond. The lists are shuffled, so the assertions should compare how often each colour id occurs and not the order.

@@ -4,7 +4,8 @@
  * event it checks Cubes, then Moves, then Goals. Each condition that is met is appended to
  * _typeCond, and its last entry is treated as the active condition by IsHaveActiveCondition,
  * IsHaveDefaultColorsInCondition and GenerateConditionColor. Moves and Goals apply once unless
- * regenerated, while Cubes can switch on and later revert to the defaults.
+ * regenerated, while Cubes can switch on and later end, which hands the colours back to the
+ * condition that is then active, or to the defaults when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,16 @@
                         _typeCond.Add(ColorConditions.Cubes);
                     // Colours are reapplied on every qualifying check, not only when the entry is
                     // added. With valueWeight {20, 10}, 25 cells apply the condition, 15 change
-                    // nothing, and 8 revert to the defaults.
-                    GenerateColors.SetConditionsColor(FillColorsList(_colorSettings[indexSettings].optionColor));
-                    if (!_colorSettings[indexSettings].colorConfig.IsNullOrEmpty())
-                        GenerateColors.SetConditionsConfigsColor(FillConfigs(_colorSettings[indexSettings].colorConfig));
+                    // nothing, and 8 end it.
+                    ApplyConditionColors(_colorSettings[indexSettings]);
                 }
                 else if (_colorSettings[indexSettings].valueWeight[1] > 0 && count <= _colorSettings[indexSettings].valueWeight[1])
                 {
-                    _typeCond.RemoveAll(x => x == ColorConditions.Cubes);
-                    // Reverting also resets the configs, even if the condition supplied none.
-                    GenerateColors.SetDefaultColors();
-                    GenerateColors.SetDefaultConfigs();
+                    bool cubesEnded = _typeCond.RemoveAll(x => x == ColorConditions.Cubes) > 0;
+                    // If Cubes was not on and another condition is active, the colours already
+                    // belong to that condition and are left alone.
+                    if (cubesEnded || !IsHaveActiveCondition())
+                        RestoreColors();
                 }
             }
         }
@@ -129,9 +129,7 @@
                 if (MatchManager.Instance.steps <= _colorSettings[indexSettingsMoves].valueWeight[0])
                 {
                     _typeCond.Add(ColorConditions.Moves);
-                    GenerateColors.SetConditionsColor(FillColorsList(_colorSettings[indexSettingsMoves].optionColor));
-                    if (!_colorSettings[indexSettingsMoves].colorConfig.IsNullOrEmpty())
-                        GenerateColors.SetConditionsConfigsColor(FillConfigs(_colorSettings[indexSettingsMoves].colorConfig));
+                    ApplyConditionColors(_colorSettings[indexSettingsMoves]);
                 }
             }
         }
@@ -177,11 +175,32 @@
                 if (percent >= _colorSettings[indexSettingsGoals].valueWeight[0])
                 {
                     _typeCond.Add(ColorConditions.Goals);
-                    GenerateColors.SetConditionsColor(FillColorsList(_colorSettings[indexSettingsGoals].optionColor));
-                    if (!_colorSettings[indexSettingsGoals].colorConfig.IsNullOrEmpty())
-                        GenerateColors.SetConditionsConfigsColor(FillConfigs(_colorSettings[indexSettingsGoals].colorConfig));
-                }
-            }
+                    ApplyConditionColors(_colorSettings[indexSettingsGoals]);
+                }
+            }
+        }
+
+        private void ApplyConditionColors(ColorCondition settings)
+        {
+            GenerateColors.SetConditionsColor(FillColorsList(settings.optionColor));
+            if (!settings.colorConfig.IsNullOrEmpty())
+                GenerateColors.SetConditionsConfigsColor(FillConfigs(settings.colorConfig));
+        }
+
+        /// <summary>
+        /// Sets the defaults, then the colours of the active condition if there is one. Its
+        /// threshold is not checked again and _typeCond is not changed.
+        /// </summary>
+        private void RestoreColors()
+        {
+            // The configs are reset too, since the active condition may supply none of its own.
+            GenerateColors.SetDefaultColors();
+            GenerateColors.SetDefaultConfigs();
+            if (!IsHaveActiveCondition()) return;
+
+            int indexSettings = _colorSettings.FindIndex(x => x.typeCondition == _typeCond.LastOrDefault());
+            if (indexSettings >= 0)
+                ApplyConditionColors(_colorSettings[indexSettings]);
         }
 
         /// <summary>
